The inspection search always treats the situation criterion as a fragment, so asking for one code also returns every situation whose text merely contains it. Callers need a way to ask for exactly one situation, while searches that do not ask for this keep their current results.

When _situacao is not empty, GetFilter appends a clause of the form Situacao LIKE '%{0}%'. That suits someone typing part of a word, but callers in the program also assign short codes such as "FI" and "CA", where the intent is probably one specific situation. With "CA", the clause is Situacao LIKE '%CA%', and any stored text containing those two letters passes. There is no way to express equality through this criterion.

Switching the clause to equality outright would be the shortest fix, but it changes the clause for every present caller that sets Situacao and breaks partial entries. I prefer an opt-in boolean, SituacaoExata, which is false by default and only selects which format string the clause uses. A second text property for the exact value would allow two competing situation criteria at once, which is more confusing than a modifier on the existing one. The new setter compares before storing and then calls PropertyHasChanged, so assigning the current value raises nothing.

With Situacao "FI" and the flag left alone, the clause is still Situacao LIKE '%FI%' followed by the AND connector. With the flag on, it becomes Situacao = 'FI' followed by the same connector, so whatever comes next joins in the same way. The flag alone, with an empty Situacao, adds nothing, because the emptiness check still guards the block. The value keeps going through FilterParser.Parse in both modes; I still have to check that its escaping suits a plain equality as well as a LIKE pattern.

Equality is less forgiving: a code with a stray space finds only a stored value that the database considers equal to it. I leave the text as given, since altering it would also affect the partial search. The two comments that describe the situation match as always partial need to mention the exact mode. Tests should pin down the clause text for both flag values, and an empty filter when only the flag is set.

@@ -245,9 +245,26 @@
             }
         }
 
+        private bool _situacaoExata = false;
+        /// <summary>
+        /// Propriedade SituacaoExata: quando true, Situacao é comparada por igualdade
+        /// </summary>
+        public bool SituacaoExata
+        {
+            get { return _situacaoExata; }
+            set
+            {
+                if (!_situacaoExata.Equals(value))
+                {
+                    _situacaoExata = value;
+                    PropertyHasChanged("SituacaoExata");
+                }
+            }
+        }
+
         /// <summary>
         /// Matched with LIKE '%...%' in GetFilter, so any stored situation containing this text
-        /// qualifies.
+        /// qualifies, unless SituacaoExata asks for equality.
         /// </summary>
         private string _situacao = string.Empty;
         /// <summary>
@@ -682,10 +699,12 @@
             }
 
             // Substring match: the parsed text sits between % wildcards, so "12" matches any
-            // situation containing 12.
+            // situation containing 12. With SituacaoExata set, only the situation 12 itself matches.
             if (!string.IsNullOrEmpty(_situacao))
             {
-                strbldFiltro.Append(string.Format("Situacao LIKE '%{0}%' AND ",
+                strbldFiltro.Append(string.Format(_situacaoExata
+                    ? "Situacao = '{0}' AND "
+                    : "Situacao LIKE '%{0}%' AND ",
                 FilterParser.Parse(_situacao)));
             }
 
